A caller of the per-application service contract has to begin a scope, repeat the application name next to that scope on every query or function call, and end the scope with the same pair. Nothing helps with this: one mismatched name, or an exception before the end call, leaves a scope that is never properly ended. Offer callers one call that runs their work inside a scope for a named application and always attempts to end it. If the work fails, callers must see that failure, not a later communication or timeout error. Existing implementations and the service operations must stay as they are.

The contract treats a connection scope and its application name as two independent arguments. The comment on beginning a scope says so openly: the returned scope is not bound to the name, and passing the matching name later is left to the caller. The header describes the expected sequence of begin, call and end with the same pair, but that sequence exists only as prose. Every caller has to write it out, including the part that matters when a call in the middle throws.

The straightforward way to write it goes wrong quietly. Suppose a caller begins a scope for "Finance", runs a table query with that scope, and then ends it, all in a row. If the query raises a fault, control leaves before the end call and the scope stays open on the service. If the end call is given "Sales" by mistake, it compiles just as well, because both names are plain strings. A caller can wrap the work in a finally block, but then an end call that fails replaces the original fault with its own.

My first thought is a new operation on the interface, but that is the wrong place. The interface has implementers, the service class and a farm endpoint in the client tests among them, and a new member would stop them compiling. It would also alter the published service contract for something that is purely a matter of calling order. An extension method on the interface avoids both: it is compiled into the caller's side, uses only the existing begin and end operations, and works with any implementation, the test endpoint included. It lives beside the contract because it encodes that contract's own rule.

The helper, RunInScope, takes the application name and a callback, and hands the callback both the name and the scope. Passing the scope alone would be shorter, but the caller would then have to spell the name again inside the callback, which is where a mismatch creeps in. A callback returning a value is enough, since the queries and function calls it is meant to wrap return something. The helper itself ends the scope, so the callback has no reason to do that.

The failure path needs the most care. If the callback throws, the helper still tries to end the scope, but swallows a CommunicationException or TimeoutException from that attempt and rethrows the callback's exception. FaultException derives from CommunicationException, so a fault from the end call is covered, as is the error raised by a channel that the first failure has already broken. I keep the swallowing that narrow so an unexpected programming error still surfaces. When the callback succeeds, nothing is swallowed: a fault from ending the scope reaches the caller, because no earlier failure is there to protect.

With the same inputs, RunInScope on "Finance" with a faulting query now calls the end operation with "Finance" and the very scope that begin returned, and the caller receives the query's fault. With a query that returns a table, the end call happens first and the table is then returned. With an unknown name such as "Nope", the farm endpoint faults while beginning the scope, so the callback never runs and no end call is made, which is right because no scope exists. One limit remains: a callback that returns a task or a lazy sequence hands it back before the work is done, so the scope ends too early. Such callers should finish their work inside the callback.

The header and the comment on beginning a scope should both mention the helper, since that is where someone learns the sequence. The only extra import is System, for Func and TimeoutException. Tests should use a recording endpoint and pin down four things: the end call gets the same name and scope instance on success, it is also made when the callback throws, the callback's exception survives a faulting end call, and an end fault after successful work is not hidden.

@@ -4,8 +4,10 @@
  * GetServiceApplicationInfoList takes applicationName as its first argument. A caller can fetch
  * the info list, begin a scope for one application, pass that name and the returned
  * ERPConnectionScope to each query or function call, then end the scope with the same pair. The
- * settings and ping operations are not part of this contract.
+ * settings and ping operations are not part of this contract. The RunInScope extension method
+ * carries out that begin, call and end sequence on the caller's side.
  */
+using System;
 using System.Data;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// The contract does not bind the returned scope to the application name, so passing the
-        /// matching name with the scope on later calls is left to the caller.
+        /// matching name with the scope on later calls is left to the caller. RunInScope hands both
+        /// to its callback and ends the scope with the same pair.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
@@ -63,4 +66,41 @@
         [FaultContract(typeof(ERPConnectServiceFault), Name = "ERPConnectServiceFault")]
         DataTable ExecuteTableQueryAndReturnDataTable(string applicationName, ERPConnectionScope connectionScope, string tableName, ExecuteTableQuerySettings settings);
     }
+
+    /// <summary>
+    /// Caller-side helpers over the contract. They are not service operations.
+    /// </summary>
+    public static class ERPConnectServiceWSExtensions
+    {
+        /// <summary>
+        /// Begins a scope for the named application, passes that name and the scope to work, and
+        /// ends the scope with the same pair whether work returns or throws. An exception from work
+        /// reaches the caller even if ending the scope then faults or times out.
+        /// </summary>
+        public static T RunInScope<T>(this IERPConnectServiceWS service, string applicationName, Func<string, ERPConnectionScope, T> work)
+        {
+            ERPConnectionScope connectionScope = service.BeginConnectionScope(applicationName);
+            T result;
+            try
+            {
+                result = work(applicationName, connectionScope);
+            }
+            catch
+            {
+                try
+                {
+                    service.EndConnectionScope(applicationName, connectionScope);
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+                throw;
+            }
+            service.EndConnectionScope(applicationName, connectionScope);
+            return result;
+        }
+    }
 }
